The bike garage aims its camera at a fixed height above every bike, with a single model name hard-wired in code to get a lower height. Each new bike whose mesh is shorter or taller than usual needs a code change and a rebuild just to frame it properly. Designers should be able to set the default look-at height and per-model heights from the inspector. Out of the box, every bike must be framed exactly as it is today, including the model that already sits lower.

Today `RenderSelected` computes the camera look-at offset inline. It starts `height` at 2.3f. If `property.ModelName.Equals ("HONDA")`, it sets `height` to -0.2f. Then it assigns `Vector3.up*height` to `RandomCameraTitle.instance.offsetLookup`. The framing of every bike is therefore baked into this method. One model has a special case, and any other bike with odd proportions can only be fixed by adding another `if` branch. The rest of this class is configured through public inspector fields (`bar_*`, `MotoMeshCollection`, `lockedMaterial`), so this one hard-coded table stands out as the awkward spot.

I want the heights to be data. I will add a public `cameraHeight` float for the default and a public array of small serializable entries, each holding a `ModelName` and a `height`. The entry field is named `ModelName` to match the `MotoProperty` member it is compared against. A private lookup method walks the array and returns the first entry whose name matches the model. If none matches, it falls back to `cameraHeight`. `RenderSelected` then shrinks to a single assignment that calls this lookup.

The defaults must reproduce today's behaviour exactly. So `cameraHeight` is initialised to 2.3f, and the array is initialised with one entry for "HONDA" at -0.2f. `MenuScene` creates this component at runtime with `AddComponent<ShopBikeMenu>()`. For such an instance, the C# field initialisers are the values that apply, so the runtime-created garage keeps its current framing without any setup. For a component already saved in a scene, Unity probably leaves fields missing from the serialized data at their initialiser values, so those scenes should also keep today's heights. That is worth checking in the editor once.

I considered two alternatives. One was an array of heights indexed like the children of `MotoMeshCollection`, which would mirror the rest of the class's index-based lookups. I rejected it because it would silently misalign whenever a bike is inserted or reordered. The existing special case already keys on `ModelName`, so keying the overrides on the name keeps that intent and survives reordering. The other was to add a height member to `MotoProperty` itself. That type lives elsewhere and is probably part of shared or saved data, so I leave it alone and keep the option local to this menu.

On matching, I keep the same comparison the code uses now: `modelName.Equals(...)`, ordinal and case-sensitive. I don't want to loosen it to case-insensitive, because that could change which bikes match. The first match wins, so a duplicate entry lower in the list is ignored, which is predictable. If the array has been emptied or is null, the lookup skips the loop and returns `cameraHeight`. A null `ModelName` on a property would still throw when it is compared, just as the present `Equals` call does. I am not changing that here.

Two worked examples. With the defaults, a bike whose `ModelName` is "HONDA" gets offset (0, -0.2, 0) both before and after. Any other model gets (0, 2.3, 0) both before and after. Now suppose a designer adds an entry with some other model name and height 1.0. Currently that bike is framed at 2.3 no matter what, and the only fix is an edit here. With the configurable table, it is framed at 1.0. If the designer also changes `cameraHeight` to 2.0, every unlisted bike moves to (0, 2.0, 0), and the "HONDA" entry still gives -0.2.

Nothing else in `RenderSelected` moves. The camera still targets the selected child through `lookAt`, and `lockAngle` is still set to false. The `Debug.Log` line, the bar normalisation and the material choice from `renderCommon` are all untouched. `Use`, `init` and `Awake` are unaffected. The new method is private and sits after `Use`, so no caller sees a new name apart from the two public fields and the nested struct type. Those are additions, and the `MenuTests` flow that clicks through Shop, ShopMotorBike and Next still drives the same code path.

The class header comment says that `RenderSelected` "aims the camera". I will extend it to say that the look-at height comes from the default or a per-model override. The inline comment about the HONDA model is removed along with the branch it described. A comment on the new array explains why that entry is there, so the special case stays documented where it now lives.

A test should pin down three things. With default fields, selecting a "HONDA" bike sets `offsetLookup` to `Vector3.up*-0.2f` and selecting any other bike sets `Vector3.up*2.3f`. Adding an override for another model name changes only that model's offset. Clearing the overrides makes "HONDA" fall back to `cameraHeight` as well.

@@ -2,8 +2,9 @@
  * Garage page for motorbikes, built on ShopMenu and buying through IAPManager.instance.AllMoto.
  * Child i of MotoMeshCollection is taken to be moto i. Awake caches each child's own material and
  * shows the locked material on bikes that haveItem rejects, before base Awake runs. init starts
- * from Setups.LastMotoIndex. RenderSelected shows only the current bike, aims the camera, fills
- * the stat bars and picks the material from renderCommon's result.
+ * from Setups.LastMotoIndex. RenderSelected shows only the current bike, aims the camera at a
+ * height taken from cameraHeight or a per-model entry in cameraHeightOverrides, fills the stat
+ * bars and picks the material from renderCommon's result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 
 	public Transform MotoMeshCollection;
 	public Material lockedMaterial;
+
+	// Height of the camera look-at point above the bike for every model without an override.
+	public float cameraHeight = 2.3f;
+
+	[System.Serializable]
+	public struct CameraHeightOverride {
+		public string ModelName;
+		public float height;
+	}
+
+	// Per-model look-at heights, matched on MotoProperty.ModelName; the first match wins.
+	// The HONDA model gets a lower camera offset than the others.
+	public CameraHeightOverride[] cameraHeightOverrides = new CameraHeightOverride[] {
+		new CameraHeightOverride { ModelName = "HONDA", height = -0.2f }
+	};
 
 	Material[] materials;
 	protected override void Awake ()
@@ -49,12 +65,7 @@
 		MotoProperty property = properties.motos [currentIndex];
 		RandomCameraTitle.instance .lookAt =  MotoMeshCollection.GetChild (currentIndex);
 		RandomCameraTitle.instance.lockAngle = false;
-		float height = 2.3f;
-		// The HONDA model gets a lower camera offset than the others.
-		if (property.ModelName.Equals ("HONDA")) {
-			height = -0.2f;
-		} 
-		RandomCameraTitle.instance.offsetLookup =  Vector3.up*height ;
+		RandomCameraTitle.instance.offsetLookup =  Vector3.up*CameraHeightFor (property.ModelName) ;
 		Debug.Log (string .Format ("speedMin:{0} speedMax:{1}",speedMin,speedMax));
 
 		// Each bar is min-max normalised: a Velocity of 150 with a range of 100 to 200 gives 0.5.
@@ -76,5 +87,18 @@
 		base.Use ();
 	}
 
+	// Returns the look-at height for a model: the first matching override, else cameraHeight.
+	float CameraHeightFor (string modelName)
+	{
+		if (cameraHeightOverrides != null) {
+			for (int i = 0; i < cameraHeightOverrides.Length; i++) {
+				if (modelName.Equals (cameraHeightOverrides [i].ModelName)) {
+					return cameraHeightOverrides [i].height;
+				}
+			}
+		}
+		return cameraHeight;
+	}
+
 
 }
